A unit function row keeps its target selection conditions in eight separate fields: two type and value pairs for the first pick and two for repeats. Any code that picks targets has to work out which four apply to the current pick and match each type to its own value by hand, which is easy to get wrong.

Let callers ask a row for the conditions of a given pick, counted from zero, all together or one at a time, with type and value kept together. Refuse positions that cannot exist. Existing fields, stored values and copying stay as they are. Also correct the condition field summaries that carry the wrong number or wording.

The row describes target selection with eight plain ints. firstFindCond1Type and firstFindCond1Value form one pair, firstFindCond2Type and firstFindCond2Value the next, and the repeatFindCond fields follow the same shape. The header comment states the rule behind them: two pairs for the first pick, two for repeats. That rule exists only as prose and naming, and nothing on the class answers the question a targeting routine really has, which is what conditions apply to this pick.

Without such an answer, each reader has to branch on whether it is handling the first pick, then name four fields in the right order. The names differ by one word or one digit, and all of them are ints, so a slip such as reading firstFindCond2Type with firstFindCond1Value compiles without complaint. The symptom would be a wrong target in some situations only, which is hard to trace back to a field name.

The summaries make that slip more likely. The one on firstFindCond2Type says 条件1 and the one on firstFindCond2Value says パラメータ1, the latter word for word the same as on firstFindCond1Value. On the repeat side, both value fields are summarised as 選定条件, a condition, although they hold the parameter. An editor tooltip therefore tells the reader the wrong thing exactly where care is needed, so correcting these belongs to the same purpose.

I want the row itself to own the mapping from pick to fields. GetFindCond takes a pick index and a condition index and returns one pair; GetFindConds takes only the pick index and returns every pair for it in order. Pick 0 is the first pick and any later pick is a repeat, which is the division the header already describes.

Type and value should travel together, because neither means anything without the other. Two parallel lookups, one for types and one for values, would still let a caller combine indexes wrongly. A small struct, FindCondPair, with readonly type and value closes that gap. It is a struct because it is only two ints, and reading a single condition should not need a heap object.

Replacing the eight fields with arrays is the other obvious route, and I reject it. The fields are public and look like columns of a master table, so whatever fills the rows probably matches them by name. UnitFuncMasterModel also derives from this class and hands a base row to its constructor, so the fields have to stay where they are. The new members only read them.

For the same reason I add methods and no public properties or public fields. Some serializers walk public properties and fields, and a computed one could then turn up in output that carries only stored columns today. The number of conditions per pick is a private constant, and callers learn it from the length of the returned array. Nothing about the stored shape of a row changes.

Take a row with firstFindCond1Type 3 and firstFindCond1Value 50, both firstFindCond2 fields at 0, repeatFindCond1Type 5 and repeatFindCond1Value 1, then repeatFindCond2Type 3 and repeatFindCond2Value 20. Today, code handling the opening pick must itself read 3, 50, 0 and 0, and code handling a later one must switch to 5, 1, 3 and 20. With the new methods, GetFindConds(0) gives the pairs (3, 50) and (0, 0), while GetFindConds(1) gives (5, 1) and (3, 20).

On the same row GetFindConds(4) also gives (5, 1) and (3, 20), because every pick after the first shares the repeat conditions. GetFindCond(0, 1) gives (0, 0), the second pair of the first pick, and GetFindCond(2, 0) gives (5, 1). I deliberately return that (0, 0) pair instead of leaving it out. Type 0 may well mean that no condition is set, but this class does not define the type numbers, so the code that evaluates them should decide.

Indexes that cannot exist need a definite result. A negative pick index is a caller's mistake, and a plain test for zero would quietly treat -1 as a repeat, so I throw ArgumentOutOfRangeException instead. A condition index other than 0 or 1 gets the same exception from the default branch of the switch. Falling back to an empty pair would look just like a row whose condition is stored as zeros. I write the exception with its System prefix, so the class needs no further import.

I do not compare the pick index with the row's repeat count. Whether that count includes the first pick is something this class does not settle, and a wrong guess would reject valid picks. The caller runs the loop and knows when to stop; this class only says which conditions a pick uses.

GetFindConds builds a new array on every call. Sharing one would let a caller overwrite an entry and affect the next reader, and it would go stale when ImportFromBase fills the row again, since the fields are mutable. Code that runs very often can call GetFindCond for one pair and avoid the array. Both read the fields at the time of the call, so they always reflect the row as it stands.

Two comments need to follow the change. The header should mention that the conditions can be read by pick, and the note in ImportFromBase about a third condition should say that the lookups and their count need extending as well as the fields and copies. The copy statements themselves are unaffected. UnitManager's ImportUnitFunc, which takes an array of these rows, keeps receiving the same type with the same fields.

A test should fill the eight fields with eight different numbers, so that any crossed pair shows up. It should check both pairs for pick 0, both for pick 1, and that a later pick equals pick 1. It should expect the exception for pick -1 from both methods, and for condition indexes -1 and 2 on both the first pick and a repeat. Finally, it should change an entry of a returned array and confirm that the next call still gives the row's own values.

@@ -3,14 +3,35 @@
  * on hit, an optional chained function, function type and subtype, a gain with its relation type,
  * hit chance, two ignore flags, repeat and waiting turns, four generic parameters, dress duration
  * limits, element, attack range columns and two pairs of target selection conditions each for the
- * first pick and for repeats. Enum-like values are plain ints, and ImportFromBase copies every one
- * of the thirty-nine fields.
+ * first pick and for repeats. GetFindCond and GetFindConds read those conditions by pick, so
+ * callers need not choose among the eight fields themselves. Enum-like values are plain ints, and
+ * ImportFromBase copies every one of the thirty-nine fields.
  */
 using Extensions;
 using Types;
 
 public class UnitFuncMasterBaseModel
 {
+    /// <summary>
+    /// One target selection condition: its type together with the parameter stored for it.
+    /// </summary>
+    public struct FindCondPair
+    {
+        /// <summary>ターゲット選定条件</summary>
+        public readonly int type;
+        /// <summary>ターゲット選定パラメータ</summary>
+        public readonly int value;
+
+        public FindCondPair(int type, int value)
+        {
+            this.type   = type;
+            this.value  = value;
+        }
+    }
+
+    // Conditions stored for each pick; the first pick and the repeats have the same number.
+    private const int   FindCondCount                       = 2;
+
     /// <summary>固有ID</summary>
     public int          id                                  = default(int);
     /// <summary>表示用機能名</summary>
@@ -81,17 +102,17 @@
     public int          firstFindCond1Type                  = default(int);
     /// <summary>初回ターゲット選定パラメータ1</summary>
     public int          firstFindCond1Value                 = default(int);
-    /// <summary>初回ターゲット選定条件1</summary>
+    /// <summary>初回ターゲット選定条件2</summary>
     public int          firstFindCond2Type                  = default(int);
-    /// <summary>初回ターゲット選定パラメータ1</summary>
+    /// <summary>初回ターゲット選定パラメータ2</summary>
     public int          firstFindCond2Value                 = default(int);
     /// <summary>繰り返し時ターゲット選定条件1</summary>
     public int          repeatFindCond1Type                 = default(int);
-    /// <summary>繰り返し選定条件1</summary>
+    /// <summary>繰り返し時ターゲット選定パラメータ1</summary>
     public int          repeatFindCond1Value                = default(int);
     /// <summary>繰り返し時ターゲット選定条件2</summary>
     public int          repeatFindCond2Type                 = default(int);
-    /// <summary>繰り返し選定条件2</summary>
+    /// <summary>繰り返し時ターゲット選定パラメータ2</summary>
     public int          repeatFindCond2Value                = default(int);
 
     public UnitFuncMasterBaseModel()
@@ -101,6 +122,66 @@
     public UnitFuncMasterBaseModel(UnitFuncMasterBaseModel model)
     {
         ImportFromBase(model);
+    }
+
+    /// <summary>
+    /// Returns every target selection condition of one pick, in stored order. Pick 0 is the first
+    /// pick and every later one is a repeat. The array is new on each call, and pairs stored as
+    /// zeros are included.
+    /// </summary>
+    public FindCondPair[] GetFindConds(int pickIndex)
+    {
+        FindCondPair[] conds = new FindCondPair[FindCondCount];
+        for (int i = 0; i < conds.Length; i++)
+        {
+            conds[i] = GetFindCond(pickIndex, i);
+        }
+        return conds;
+    }
+
+    /// <summary>
+    /// Returns one target selection condition of one pick; both indexes count from zero. A negative
+    /// pick or a condition index the row has no fields for throws ArgumentOutOfRangeException.
+    /// </summary>
+    public FindCondPair GetFindCond(int pickIndex, int condIndex)
+    {
+        if (pickIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pickIndex");
+        }
+
+        // pickIndex is not compared with repeatTime; the caller decides how many picks are made.
+        if (pickIndex == 0)
+        {
+            return GetFirstFindCond(condIndex);
+        }
+        return GetRepeatFindCond(condIndex);
+    }
+
+    private FindCondPair GetFirstFindCond(int condIndex)
+    {
+        switch (condIndex)
+        {
+            case 0:
+                return new FindCondPair(firstFindCond1Type, firstFindCond1Value);
+            case 1:
+                return new FindCondPair(firstFindCond2Type, firstFindCond2Value);
+            default:
+                throw new System.ArgumentOutOfRangeException("condIndex");
+        }
+    }
+
+    private FindCondPair GetRepeatFindCond(int condIndex)
+    {
+        switch (condIndex)
+        {
+            case 0:
+                return new FindCondPair(repeatFindCond1Type, repeatFindCond1Value);
+            case 1:
+                return new FindCondPair(repeatFindCond2Type, repeatFindCond2Value);
+            default:
+                throw new System.ArgumentOutOfRangeException("condIndex");
+        }
     }
 
     /// <summary>
@@ -158,7 +239,8 @@
         // 255 fit that layout.
         atkRangeMask                    = model.atkRangeMask;
         // Target selection comes as two fixed type and value pairs for the first pick and two more
-        // for repeats; a third condition would need new fields and lines here.
+        // for repeats; a third condition would need new fields and lines here, a higher
+        // FindCondCount and a new case in GetFirstFindCond and GetRepeatFindCond.
         firstFindCond1Type              = model.firstFindCond1Type;
         firstFindCond1Value             = model.firstFindCond1Value;
         firstFindCond2Type              = model.firstFindCond2Type;
